When a shape is converted, some of its content and formatting disappears without any sign. A text box nested in another text box, an image inside an OfficeMath container and an unrecognised child element are all dropped silently. So are a crop that the shape does not support, and the real look of an image border whose line style has no shape equivalent. Someone checking the warnings after an import therefore believes the result is complete. Each of these losses should raise a warning of a fitting type. The converted shape and the warnings raised today must stay as they are.

The context already has a channel for telling the user about losses: when IsDataLossElement recognises a child element, ReadShapeContent calls AddWarning with WarningType.DataLoss. The trouble is that this happens only for the names which that method lists. In the neighbouring else branch, a child that nobody recognises goes straight to reader.Skip(), and nothing records that it was there. The less the importer knows about an element, the less it says about dropping it, which is the wrong way round.

Two more content losses follow the same pattern. ImportTextBox checks IsTextBoxImportDisabled, and when the flag is set it skips the inner element and returns. The image branch calls ShapeImageImporter.ImportShape only under a condition, and when the parent's container is an OfficeMath nothing happens at all. Both restrictions look deliberate, so I do not want to lift them. I only want them to be reported.

Formatting is lost quietly as well. ToShapeLineStyle maps LineStyle.DoubleWave to ShapeLineStyle.Double, and its default branch turns every unlisted style into ShapeLineStyle.Single. ApplyImageBorder stores the result under attribute 461 and never learns that the style was only an approximation. On the crop side, ShouldSkipCrop returns true when shape.IsCropSupported() is false, even if the image does carry a crop.

For content, I route all four cases through one small helper, WarnContentLoss, which makes exactly the AddWarning call that the data-loss branch makes now. The existing branch uses the helper too, so its warning keeps the same type, flag and text. In the two skipping cases I warn before calling reader.Skip(), so the reader still stands on the lost element when the warning is raised. I leave the skipping itself alone, and I add no skip to the OfficeMath case, because that would alter how the reader moves on.

For the border style, the knowledge of what is approximate belongs in the switch that does the mapping. A separate predicate listing the exact styles would have to be kept in step with that switch, and a later mapping could easily be added to one and forgotten in the other. ToShapeLineStyle therefore gets an out bool named approximated, which starts as false and becomes true for DoubleWave and for the fallback. To do that, DoubleWave needs its own case, but it still returns ShapeLineStyle.Double.

I do not count the medium-gap styles as approximated. ThinThickThinMediumGap still becomes three lines, and the thick and thin variants presumably keep their order, so only the gap width goes missing. Warning about that would create noise for a difference that is hard to see. A wave that turns straight, or an arbitrary style that turns into a single line, is a change a reader of the document will notice.

Take an image border with style DoubleWave and width 3. At present attribute 508 becomes true, 461 becomes ShapeLineStyle.Double, 459 receives the converted width, and no warning appears. With the change the same attributes get the same values, and one MajorFormattingLoss warning is raised. A border with style Double and width 3 gives the same attributes as before and no warning, because approximated stays false.

A border of zero width needs care. Its style may well be one that is not listed, so it would reach the default branch and be reported although it has nothing visible to lose. I therefore warn only when border.GetWidth() is not zero. I also considered reporting an image whose borders fail AreConsistent(), since they are not copied either. I leave that out, because false might also be the answer for an image with no borders at all, and a warning for every plain image would be worse than silence.

The crop warning sits in ConvertShape, directly after AdjustShapeBounds. AdjustShapeBounds takes only a shape and an image, and SvgPathBuilder and VmlShapeConverter call it with just those two arguments. Giving it a context would break those calls, so they keep their present behaviour and raise no new warning. Checking afterwards also means that the shape already has its final size, the same size ShouldSkipCrop has judged.

IsCropLost is deliberately narrower than ShouldSkipCrop. An image without a crop loses nothing, and a shape with a zero dimension shows no picture to crop. A shape with a direct attribute 4 is excluded as well, since it is meant to keep its bounds as they were read. Suppose an image has a right crop of 12 and the shape measures 100 by 50 without supporting crops. Today the crop is dropped silently, while the new check gives one warning. If the shape does support crops, or all four crop values are zero, there is no warning.

Some things remain to be confirmed. I pass false together with MajorFormattingLoss, and that pairing should be compared with other calls of AddWarning for the same type. Documents with many unrecognised children will now produce one warning for each of them. That matches how the listed data-loss elements behave, since each of those also warns on its own. If a consumer of the warnings treats any DataLoss entry as a failure, it will react to documents that used to pass, so this effect is worth stating in the release notes.

Tests should convert a shape for each case and compare both the warnings and the result. The content cases are a nested text box, an image under an OfficeMath container and an unrecognised child, each expecting one DataLoss warning. The formatting cases are a DoubleWave border, an unlisted style with and without width, and an unsupported crop. A plain Double border, a medium-gap border and a supported crop should stay silent. A listed data-loss element should still give exactly one warning, which guards against reporting it twice.

@@ -49,9 +49,14 @@
 		// image's borders agree, and attribute 462 is not already set.
 		if (image != null && !shape.Stroked && shape.CanInheritImageBorder() && image.GetBorders().AreConsistent() && !attributes.HasAttribute(462))
 		{
-			ApplyImageBorder(image.GetBorders(), attributes);
+			ApplyImageBorder(context, image.GetBorders(), attributes);
 		}
 		AdjustShapeBounds(shape, image);
+		// Checked after the adjustment, so that the shape has the size the crop was judged by.
+		if (IsCropLost(shape, image))
+		{
+			WarnFormattingLoss(context);
+		}
 		// An effective value of exactly 0.0 for attribute 4131 turns text-box wrapping off.
 		if ((double)attributes.GetEffectiveAttribute(4131) == 0.0)
 		{
@@ -65,27 +70,37 @@
 		}
 	}
 
-	private static void ApplyImageBorder(ImageSlots borders, ShapeAttributes attributes)
+	private static void ApplyImageBorder(DocumentContext3 context, ImageSlots borders, ShapeAttributes attributes)
 	{
 		// Only the first border is used, which the caller allows after checking that all borders
 		// agree. Its width is converted from points to storage units.
 		BorderSpec border = borders.First();
 		attributes.SetAttribute(508, true);
 		attributes.SetAttribute(448, border.GetColor());
-		attributes.SetAttribute(461, ToShapeLineStyle(border.GetStyle()));
+		bool approximated;
+		attributes.SetAttribute(461, ToShapeLineStyle(border.GetStyle(), out approximated));
 		attributes.SetAttribute(459, UnitConverter4.ToStorageUnits(UnitConverter4.FromPoints(border.GetWidth())));
-	}
-
-	private static ShapeLineStyle ToShapeLineStyle(LineStyle lineStyle)
+		// A border of zero width has no visible style to lose, so it raises no warning.
+		if (approximated && !MathUtil.IsZero(border.GetWidth()))
+		{
+			WarnFormattingLoss(context);
+		}
+	}
+
+	private static ShapeLineStyle ToShapeLineStyle(LineStyle lineStyle, out bool approximated)
 	{
 		// Wave and medium-gap variants fold onto the nearest double or triple style. Any style not
-		// listed falls back to Single.
+		// listed falls back to Single. The flag reports the two cases where the look of the line
+		// itself changes: the double wave and the fallback. A lost gap width alone does not count.
+		approximated = false;
 		switch (lineStyle)
 		{
 		case LineStyle.Single:
 			return ShapeLineStyle.Single;
 		case LineStyle.Double:
+			return ShapeLineStyle.Double;
 		case LineStyle.DoubleWave:
+			approximated = true;
 			return ShapeLineStyle.Double;
 		case LineStyle.Triple:
 		case LineStyle.ThinThickThinMediumGap:
@@ -95,6 +110,7 @@
 		case LineStyle.ThinThickMediumGap:
 			return ShapeLineStyle.ThinThick;
 		default:
+			approximated = true;
 			return ShapeLineStyle.Single;
 		}
 	}
@@ -175,6 +191,14 @@
 		return HasNoCrop(image) || HasZeroDimension(shape) || !shape.IsCropSupported() || !HasAnySize(shape);
 	}
 
+	private static bool IsCropLost(Shape shape, DrawingImage image)
+	{
+		// A shape with a direct attribute 4 keeps its bounds as read, and a shape with a zero
+		// dimension shows nothing to crop. Only a real crop on a visible shape that does not
+		// support cropping counts as lost.
+		return shape.GetAttributes().GetDirectAttribute(4) == null && !HasNoCrop(image) && !HasZeroDimension(shape) && !shape.IsCropSupported();
+	}
+
 	private static bool HasAnySize(Shape shape)
 	{
 		if (MathUtil.IsZero(shape.Height))
@@ -265,6 +289,10 @@
 					}
 					ShapeImageImporter.ImportShape(context, parent, shape);
 				}
+				else
+				{
+					WarnContentLoss(context);
+				}
 			}
 			else if (name == StringTable.Get(1247751062))
 			{
@@ -279,14 +307,27 @@
 			else if (IsDataLossElement(name))
 			{
 				// The nine data-loss elements raise a warning and are not skipped explicitly. Any
-				// other unknown child is skipped.
-				context.AddWarning(WarningType.DataLoss, true, StringTable.Get(1247262717));
+				// other unknown child raises the same warning and is skipped.
+				WarnContentLoss(context);
 			}
 			else
 			{
+				WarnContentLoss(context);
 				reader.Skip();
 			}
 		}
+	}
+
+	// Reports child content of the shape that is not imported.
+	private static void WarnContentLoss(DocumentContext3 context)
+	{
+		context.AddWarning(WarningType.DataLoss, true, StringTable.Get(1247262717));
+	}
+
+	// Reports shape formatting that is dropped or replaced by a visibly different one.
+	private static void WarnFormattingLoss(DocumentContext3 context)
+	{
+		context.AddWarning(WarningType.MajorFormattingLoss, false, StringTable.Get(1247262717));
 	}
 
 	private static bool IsDataLossElement(string name)
@@ -298,9 +339,10 @@
 	{
 		TokenReader4 reader = context.GetCurrentToken();
 		// The flag stops a text box inside a text box from being imported; the inner element is
-		// skipped instead.
+		// reported as lost content and skipped instead.
 		if (context.IsTextBoxImportDisabled())
 		{
+			WarnContentLoss(context);
 			reader.Skip();
 			return;
 		}
